Event triggers always vanish the moment the character touches them. For tutorial steps that are set by layout that is awkward. A marker that should stay in view as a visual cue disappears as soon as it fires, and the only other choice is an event that never fires at all.

I'd like to be able to place an event that still sends its usual message once but stays on the board and scrolls off like everything else. It must not fire again while it passes through the character. Existing placements should behave exactly as they do now.

Right now an event has a single way to end. When a collider whose name or tag passes Util.Check_ChrBody enters it, OnTriggerEnter sends "Set_ChaneEvnet" with the object's name to "Tutorial_Control". It then calls Change_State with OBJ_STATE.INACTIVE, which goes straight to Delete_Object. That hands the object to the garbage control or destroys it. Other ways out are scrolling past x -4, as the header comment says, and Board_Control's forced INACTIVE call. Nothing lets the trigger report the crossing while the object itself stays on the board.

The cause is that "fire" and "leave" are tied together in one branch of OnTriggerEnter. I want to separate them with a per-placement choice. The default keeps today's behaviour: fire, then recycle. The new mode fires and then stays. The event keeps its ACTIVE state, so it keeps scrolling and is recycled later through the normal scroll-off path.

The first idea the class suggests is a public bool that someone sets in the inspector or after AddComponent. That breaks with pooling. Delete_Object gives objects back to BaseGame.garbagecontrol, and Util_Map reuses them through Create_Object(type, pos, scale). A flag left on a recycled object would leak into whatever placement comes next. So the flag is set on every placement. The existing three-argument Create_Object becomes a thin wrapper that passes true. A new four-argument overload takes the choice and stores it in a private m_recycleOnTrigger, which is exposed read-only as RecycleOnTrigger. Util_Map's call compiles unchanged and always gets the recycle behaviour, even on an object that was last placed in keep mode.

The harder part is making a kept event fire only once. Today that problem cannot come up, because after the first send the object is deactivated or destroyed. A kept event stays live, though. Its box collider would report every further body collider that enters as it slides past the character, and each one would send the message again. I use two measures together. A private m_fired flag is set the moment a kept event fires, and OnTriggerEnter returns at once while it is set. The box collider is also switched off at that point, so no further trigger callbacks are generated at all. The collider alone would probably be enough going forward. But other enter callbacks from the same physics step may already be queued, and the flag covers those. I also expose m_fired through a read-only Fired property, so a board or tutorial script can tell a spent marker from a live one.

Both pieces of state have to be reset wherever the event is armed again. Create_Object already re-enables the collider on every placement, and the comment there says so. That is where m_fired goes back to false and the new recycle choice is stored, just before the collider is switched on, and the comment now mentions kept events too. The one-argument Change_State also turns the collider on unconditionally. If it left m_fired set, a caller could end up with an enabled collider that silently refuses to fire. So it clears m_fired at the same spot, and its summary is updated to say it re-arms the event.

The recycle path itself stays as it is in the default mode. It still calls Change_State(m_type, OBJ_STATE.INACTIVE) right after sending, with the same comment. The message target, method name and argument are untouched, so Tutorial_Control sees exactly what it sees today. The m_fired check at the top of OnTriggerEnter cannot affect default-mode events, because m_fired is only ever set in the keep branch. This also means I deliberately leave alone today's behaviour when two body colliders enter a recycling event in the same step. Changing that is a separate question from this option.

Take an event placed by Util_Map at some position with a body collider entering it. Now and after the change, the message goes out once with the object's name and the object is handed to garbage control in the same callback. Next, an event placed with the four-argument Create_Object and false. The message goes out once and m_fired becomes true. The collider is disabled and the state stays ACTIVE. A second body collider entering in the same step hits the early return and sends nothing. Once the event's x drops below -4 it is recycled as usual. If Util_Map later reuses that same object, the three-argument call restores recycling and clears m_fired.

One edge case: OnTriggerEnter reads m_boxcollider in the keep branch. That field is cached by Create_Object, and a kept event can only exist through the four-argument Create_Object, so it is set. Another: Board_Control's forced INACTIVE call on events that are not already inactive still works on a kept, fired event. Its state is still ACTIVE, so it is swept up like any other live event, which is probably what a board reset wants.

A test should pin down three things. The default placement still recycles on the first body contact and sends exactly one message. A kept placement sends exactly one message across several body colliders, stays ACTIVE with its collider disabled, and reports Fired as true. Re-placing that object through either Create_Object overload clears Fired, re-enables the collider, and with the three-argument form returns RecycleOnTrigger to true. The header comment is reworded to describe both modes, since its claim that the event always recycles itself on trigger would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * An invisible box-collider trigger that scrolls with the board. When a collider whose name or tag
  * passes Util.Check_ChrBody enters it, it sends "Set_ChaneEvnet" with its own name to
- * "Tutorial_Control" and recycles itself. It is also recycled when it scrolls past x -4.
+ * "Tutorial_Control" and, by default, recycles itself. An event placed with recycling on trigger
+ * turned off instead stays on the board, switches its collider off so it fires only once, and
+ * keeps scrolling. Either way it is recycled when it scrolls past x -4.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	private OBJ_STATE m_state;
 	public OBJ_STATE State{
 		get{return m_state;}
+	}
+	
+	//when false the event is not recycled on trigger, it fires once and keeps scrolling
+	private bool m_recycleOnTrigger = true;
+	public bool RecycleOnTrigger{
+		get{return m_recycleOnTrigger;}
+	}
+	
+	//set once a kept event has fired, cleared when it is armed again
+	private bool m_fired;
+	public bool Fired{
+		get{return m_fired;}
 	}
 	
 	
@@ -45,8 +59,9 @@
 		
 	}
 	/// <summary>
-	/// Caches the collider and transform, turns the collider on and runs the switch with the stored
-	/// type: ACTIVE does nothing, while INACTIVE deletes the object.
+	/// Caches the collider and transform, turns the collider on, re-arms a kept event that has
+	/// already fired and runs the switch with the stored type: ACTIVE does nothing, while INACTIVE
+	/// deletes the object.
 	/// </summary>
 	public void Change_State(OBJ_STATE _state){
 		
@@ -56,6 +71,7 @@
 		
 		myTransform = transform;
 		
+		m_fired = false;
 		m_boxcollider.enabled=true;
 		
 		Change_State(m_type,_state);
@@ -79,6 +95,15 @@
 	//================================================================================
 	public void Create_Object(EVENT_TYPE _type,Vector3 _pos, Vector3 _scale){
 		
+		Create_Object(_type,_pos,_scale,true);
+		
+	}
+	
+	//================================================================================
+	//Create object, choosing whether it is recycled when it fires
+	//================================================================================
+	public void Create_Object(EVENT_TYPE _type,Vector3 _pos, Vector3 _scale, bool _recycleOnTrigger){
+		
 		//cache component
 		if(m_boxcollider == null){
 			m_boxcollider = GetComponent<BoxCollider>();
@@ -89,7 +114,9 @@
 		//variable
 		myTransform.localPosition = _pos;
 		myTransform.localScale = _scale;
-		// The collider is switched on again each time, so a recycled event can trigger again.
+		m_recycleOnTrigger = _recycleOnTrigger;
+		m_fired = false;
+		// The collider is switched on again each time, so a recycled or kept event can trigger again.
 		m_boxcollider.enabled=true;
 		Change_State(_type,OBJ_STATE.ACTIVE);
 		
@@ -122,12 +149,24 @@
 	#region "EVENT"
 	void OnTriggerEnter(Collider other){
 
+		// A kept event that has already fired stays silent until it is armed again.
+		if(m_fired){
+			return;
+		}
+
 		if(Util.Check_ChrBody(other.name) || Util.Check_ChrBody(other.tag)){
 			// The message carries this object's name, read from myTransform, so Create_Object or
 			// Change_State must have cached it.
 			Util.SendMessage_Obj("Tutorial_Control","Set_ChaneEvnet",myTransform.name);
-			// After sending, the event leaves the same way as when it scrolls off.
-			Change_State(m_type,OBJ_STATE.INACTIVE);
+			if(m_recycleOnTrigger){
+				// After sending, the event leaves the same way as when it scrolls off.
+				Change_State(m_type,OBJ_STATE.INACTIVE);
+			}else{
+				// A kept event stays on the board and keeps scrolling, but switches its collider
+				// off so further body colliders do not send the message again.
+				m_fired = true;
+				m_boxcollider.enabled=false;
+			}
 		}
 	}
 
